When a correspondent has sent several invites, the mail dialog lets the player answer only the most recent one. Each new invite replaces the last, and the panel closes after one answer, so the earlier ones can't be accepted or declined there. Every invite in the conversation should get its turn: newest first, then the one before it, until none is left. Accepting a clan invite should settle the other clan invites of that dialog too, so the player is not asked to switch clans straight away. Opening the dialog must never bring up invites left over from a previous opening.

The dialog has room for exactly one invite. ShowInvitePanel writes the clan id, description, type, invite id and sender id into five scalar fields and activates goInvitePanel. A second call writes over all five. Nothing records that another invite was there before, so the panel always describes the latest call and everything earlier is lost.

The answer side makes that loss final. Both acceptButtonClick and cancelButtonClick read the same scalars, send one request and call HideInvitePanel, which sets the ids to 0, empties the description and deactivates the panel. After one answer the player has nothing left to press, however many invites the conversation held.

This is likely to happen in practice. OtherUserMessageCard calls ShowInvitePanel with the invite id and sender id of its mail, and the dialog probably builds one such card per mail from the correspondent. A conversation with two open invite mails therefore means two calls in a row, and only the second one counts.

Take an invite for clan 12 with type 1, invite id 5 and sender 31, followed by one for clan 7 with type 3 and invite id 9. Today the fields end up as 7, 3 and 9. Accepting sends request 168 with "9", then everything is zeroed and the panel closes. Invite 5 can no longer be answered from this panel.

What I want is a list of pending invites in place of the scalars, with the last element being the one in the panel. With the same two calls the list holds invite 5 and then invite 9. Accepting still sends 168 with "9", but now invite 5 remains, the panel stays open and shows it, and declining sends request 159 with "5" and "31". Only then is the list empty and the panel hidden.

I considered a queue that shows the oldest invite first, which sounds fairer. It would change what the player sees on opening, because today the latest call wins. Treating the end of the list as the front keeps that first view, and an invite that arrives while the dialog is open still takes over the panel as it does now, except that the one it covers comes back afterwards.

Keeping the five scalars for the shown invite and adding a list for the covered ones would touch fewer lines. It would also store the state twice, and every transition would have to copy five values in both directions. A small private class with those five members and one list is easier to keep right. For the empty case I use a NoInvite instance with zero ids and an empty description, so acceptButtonClick still returns false on a clan id below 1 and cancelButtonClick still falls through without sending anything.

Accepting a type 1 invite needs more thought than simply moving on. In that branch a player who is already in a clan and is not its leader sends the exclude action with their own id and the invite clan id. If the next clan invite came up right after an acceptance, a second tap on the same button could send another accept, or take the player out of the clan just joined. So an accepted type 1 invite removes all pending type 1 invites, while type 3 ones still get their turn.

Suppose two type 1 invites are pending, ids 5 and 6, both for clan 12. Declining 6 sends 159 for it and brings up 5. Accepting 6 sends one accept for clan 12 and clears both, which closes the panel. The two refusals inside that branch, for a leader and for a full clan, only show a message today and leave the invite open, and I leave them like that.

The same invite can come in twice, for example if the cards are built again while the dialog is still up. ShowInvitePanel therefore first removes any entry with the same type and invite id, then appends the new one. Type belongs in the comparison because I don't want to assume that ids of type 1 and type 3 come from one number range.

Clan data is the next thing to get right. UpdateControl currently requests the clan of the single stored invite when it is not loaded, and returns before lastMessageId is set. Accepting a type 1 invite looks up clanLevelsDict by clan.Level, so a later invite should not come to the front with a clan nobody has asked for. I gather the missing clan ids of all pending invites and request them in one GetData call, which already takes an array.

I don't want every missing clan to hold up the layout, though. If an older invite points to a clan that never loads, returning early would keep lastMessageId behind and skip Reposition on each update, where today the dialog finishes. So only the shown invite's missing clan still causes the return. The others are requested in the background, which leaves a short window before their data arrives, much as there already is for the shown one.

ShowControl only deactivates the panel at present and leaves the stored values alone. With a list that would be worse than before, because LensControl and MoreControl both call SetUser and then ShowControl on the shared dialog, and entries for one correspondent could follow into another's. Calling HideInvitePanel there, which now clears the list, gives each opening a clean start. When the next invite replaces the answered one the panel stays active, so I call SetControlChanged to have the description read again; that this reaches the label is probably so, but it should be checked in the running client.

A test should pin down the order and the requests: two invites of different type and two answers give two requests, with the panel active in between and hidden at the end. It should also cover a repeated invite counting once, an accepted type 1 invite clearing its siblings but not a type 3 one, and a reopened dialog starting empty. It still has to be checked that OtherUserMessageCard only passes on invites that are still open, because older ones now surface where they used to be covered. The signature of ShowInvitePanel stays as it is, so both of its calls there keep working.

@@ -3,9 +3,9 @@
  * ShowControl subscribes to Mail and ClanInvite updates, sets up panel depths, and asks the server
  * for the mail chain when no local mail id exists. It then calls UpdateControl, which adds cards
  * only for mails not already listed. lastMessageId skips rebuilds when the newest mail id has not
- * changed. Invite details are held in fields set by ShowInvitePanel and cleared by
- * HideInvitePanel; the accept and cancel buttons send the matching requests. HideControl removes
- * the cards and restores the bottom chat panel.
+ * changed. ShowInvitePanel adds an invite to the pending ones, and the last of them is shown; the
+ * accept and cancel buttons send the matching requests and bring up the next pending invite.
+ * HideControl removes the cards, drops the pending invites and restores the bottom chat panel.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +55,21 @@
     /// </summary>
     private List<int> _mailsIds = new List<int>();
     private List<Control> _cards = new List<Control>();
-    private string _inviteDescription;
-    private int _inviteClanId;
-    private int _inviteType;
-    private int _inviteId;
-    private int _senderId;
+    private class PendingInvite
+    {
+      public int ClanId;
+      public string Description;
+      public int Type;
+      public int Id;
+      public int SenderId;
+    }
+
+    private static readonly PendingInvite NoInvite = new PendingInvite { Description = string.Empty };
+    /// <summary>
+    /// Invites that still wait for an answer, in the order they came in. The last one is shown in
+    /// the invite panel.
+    /// </summary>
+    private List<PendingInvite> _pendingInvites = new List<PendingInvite>();
     private Clan _inviteClan;
     private Control parentControl;
 
@@ -97,7 +107,8 @@
         KHAWUIHelper.SetButtonState(true, this.goSendButton, 1f);
       this.goInvitePanel.GetComponent<UIPanel>().depth = this.GetComponent<UIPanel>().depth;
       ControlManager.AddPanel(this.goInvitePanel.GetComponent<UIPanel>(), false);
-      this.goInvitePanel.SetActive(false);
+      // Invites of a previous opening must not show up for this correspondent.
+      this.HideInvitePanel();
       UISlider component = this.goScrollBar.GetComponent<UISlider>();
       // Track length is the panel height minus the thumb height. Example: a 600-high panel with a
       // 40-high thumb gives 560.
@@ -184,17 +195,20 @@
               }
             }
           }
-          // If the pending invite's clan is not loaded, it is requested and the method returns
-          // before lastMessageId updates. The next update finishes the layout, and mails already
-          // in _mailsIds are skipped.
-          if (this._inviteId > 0 && this._inviteClanId > 0)
-          {
-            this._inviteClan = this.getClanById(this._inviteClanId);
+          // Missing clans of all pending invites are requested together. Only when the shown
+          // invite's clan is missing does the method return before lastMessageId updates. The next
+          // update finishes the layout, and mails already in _mailsIds are skipped.
+          int[] missingClanIds = this._pendingInvites
+            .Where<PendingInvite>(x => x.Id > 0 && x.ClanId > 0 && this.getClanById(x.ClanId).Id < 1)
+            .Select<PendingInvite, int>(x => x.ClanId).Distinct<int>().ToArray<int>();
+          if (missingClanIds.Length > 0)
+            MyConn.GetData(DALBELIXDataSources.Clan, missingClanIds);
+          PendingInvite shownInvite = this.getShownInvite();
+          if (shownInvite.Id > 0 && shownInvite.ClanId > 0)
+          {
+            this._inviteClan = this.getClanById(shownInvite.ClanId);
             if (this._inviteClan.Id < 1)
-            {
-              MyConn.GetData(DALBELIXDataSources.Clan, new int[] { this._inviteClanId });
               return;
-            }
           }
           this.lastMessageId = idForDialog;
           this.goTable.GetComponent<UITable>().Reposition();
@@ -249,45 +263,68 @@
     }
 
     /// <summary>
-    /// Stores the invite so the accept and cancel buttons can act on it, then shows the panel.
+    /// Puts the invite in front of the other pending ones and shows the panel. An invite that is
+    /// already pending is replaced, not listed twice.
     /// </summary>
     public void ShowInvitePanel(int inviteClanId, string desciprionMessage, int inviteType, int inviteId, int senderId)
     {
-      this._inviteDescription = desciprionMessage;
-      this._inviteClanId = inviteClanId;
-      this._inviteType = inviteType;
-      this._inviteId = inviteId;
-      this._senderId = senderId;
-      this._inviteClan = this.getClanById(this._inviteClanId);
+      this._pendingInvites.RemoveAll(x => x.Type == inviteType && x.Id == inviteId);
+      this._pendingInvites.Add(new PendingInvite
+      {
+        ClanId = inviteClanId,
+        Description = desciprionMessage,
+        Type = inviteType,
+        Id = inviteId,
+        SenderId = senderId
+      });
+      this._inviteClan = this.getClanById(inviteClanId);
       this.goInvitePanel.SetActive(true);
     }
 
+    private PendingInvite getShownInvite()
+    {
+      return this._pendingInvites.LastOrDefault<PendingInvite>() ?? NoInvite;
+    }
+
+    /// <summary>
+    /// Drops the settled invites, then shows the next pending one or hides the panel.
+    /// </summary>
+    private void CloseInvites(Predicate<PendingInvite> isSettled)
+    {
+      this._pendingInvites.RemoveAll(isSettled);
+      if (this._pendingInvites.Count == 0)
+      {
+        this.HideInvitePanel();
+        return;
+      }
+      this._inviteClan = this.getClanById(this.getShownInvite().ClanId);
+      // The panel stays open, so the description has to be refreshed.
+      this.SetControlChanged();
+    }
+
     private void HideInvitePanel()
     {
-      this._inviteDescription = string.Empty;
-      this._inviteClanId = 0;
-      this._inviteType = 0;
-      this._inviteId = 0;
-      this._senderId = 0;
+      this._pendingInvites.Clear();
       this._inviteClan = Defaults.Clan;
       this.goInvitePanel.SetActive(false);
     }
 
     private string getInviteDescriptionLabelText(ManagedLabel mLabel)
     {
-      return this._inviteDescription;
+      return this.getShownInvite().Description;
     }
 
     private bool acceptButtonClick(GameObject go)
     {
       // Returns false only when no invite clan id is set; otherwise true whatever branch runs.
-      if (this._inviteClanId < 1)
+      PendingInvite invite = this.getShownInvite();
+      if (invite.ClanId < 1)
         return false;
-      Clan clan = this.getClanById(this._inviteClanId);
-      if (this._inviteType == 1)
+      Clan clan = this.getClanById(invite.ClanId);
+      if (invite.Type == 1)
       {
         // Type 1 needs room in the clan, measured against the member limit for the clan's level in
-        // clanLevelsDict.
+        // clanLevelsDict. Accepting one settles all pending invites of type 1.
         if (clan.MemberCount < GameStateStatic.clanLevelsDict[clan.Level].UserCount)
         {
           // A current clan leader only gets a message. Any other current member sends the exclude
@@ -300,24 +337,24 @@
             }
             else
             {
-              Action_WRAPPER_CLAN_USER_EXCLUDE.create(GameState.selfUserId, this._inviteClanId);
-              this.HideInvitePanel();
+              Action_WRAPPER_CLAN_USER_EXCLUDE.create(GameState.selfUserId, invite.ClanId);
+              this.CloseInvites(x => x.Type == 1);
             }
           }
           else
           {
-            Action_WRAPPER_CLAN_ACCEPT_INVITE.create(this._inviteClanId);
-            this.HideInvitePanel();
+            Action_WRAPPER_CLAN_ACCEPT_INVITE.create(invite.ClanId);
+            this.CloseInvites(x => x.Type == 1);
           }
         }
         else
           Controls.get<AssistantSmallControl>().Set(1, Localization.Get("CLAN_MEMBER_IS_FULL"), Localization.Get("CLOSE"), null).ShowControl();
       }
-      else if (this._inviteType == 3)
+      else if (invite.Type == 3)
       {
         // Type 3 sends request 168 with the invite id.
-        WrapperHelper.wrapperRequest(168, this._inviteId.ToString());
-        this.HideInvitePanel();
+        WrapperHelper.wrapperRequest(168, invite.Id.ToString());
+        this.CloseInvites(x => x == invite);
       }
       return true;
     }
@@ -326,15 +363,16 @@
     {
       // Declining sends request 159 with the invite and sender ids for type 1, or request 152 with
       // the invite id for type 3. Other types leave the panel open.
-      if (this._inviteType == 1)
-      {
-        WrapperHelper.wrapperRequest(159, this._inviteId.ToString(), this._senderId.ToString());
-        this.HideInvitePanel();
-      }
-      else if (this._inviteType == 3)
-      {
-        WrapperHelper.wrapperRequest(152, this._inviteId.ToString());
-        this.HideInvitePanel();
+      PendingInvite invite = this.getShownInvite();
+      if (invite.Type == 1)
+      {
+        WrapperHelper.wrapperRequest(159, invite.Id.ToString(), invite.SenderId.ToString());
+        this.CloseInvites(x => x == invite);
+      }
+      else if (invite.Type == 3)
+      {
+        WrapperHelper.wrapperRequest(152, invite.Id.ToString());
+        this.CloseInvites(x => x == invite);
       }
       return true;
     }
